The launcher can only be driven from its UI. Nothing starts until someone clicks in the window or browser page, so it cannot run from a script, a scheduled task or a remote shell, and a finished result cannot be captured without the page. There should be a console mode, `--headless`. It starts the scan by itself: a local scan with `--local`, otherwise an online scan with the code from `--code` or the stamp. It prints progress on the console. It can save the reports (`--save`) and print the plain report (`--report`). It ends with a meaningful exit code, and `--help` lists these options.

Today `Main` has one way of running. It resolves the options and picks a UI host through `UiHostSelector.Choose`. It starts Kestrel on a random loopback port, then opens either the WebView window or the browser on `http://127.0.0.1:{port}/?t={token}`. After that it idles in a loop until `session.ShouldExit(now)` says so. The scan itself only begins when the page posts to `/api/start` or `/api/start-local`. The page also keeps the session alive by polling `/api/state`, which calls `session.Heartbeat()`, and the loop calls `session.CheckWatchdog(now, TimeSpan.FromSeconds(15))` on every pass.

As a result, even `--no-browser` is not an unattended mode. It suppresses the overlay and is handed to `Choose`, but nothing in these lines ever starts a scan. Without a page polling the API, the watchdog probably winds the session down after its 15 seconds. Unless someone opens the address written to `son-oturum.txt`, such a launch does nothing useful. A maintainer who wants to run the scanner from a shell, a scheduled task or a remote session has no way to do so.

The pieces for a console mode already exist in the file. `session.Start(code, server, privacy)` and `session.StartLocal()` both return an error string or null. The endpoints show how to read the state: `Phase`, `Percent`, `CurrentModule`, `Error`, `FindingCount` and `LocalScore`. `SaveReports()` and `ReportText` provide the outputs. So I can give `Main` a `--headless` branch that does what the page would do, without inventing anything in the session.

I do not want a separate headless entry point that skips Kestrel. That would fork the session life cycle and lose the background queue flush. The flush is started just before the loop and is already guarded by `options.LocalOnly`. Keeping the HTTP host running also means the printed UI address still works. Someone can watch the same headless session in a browser if they want to, and the token check on `/api` stays exactly as it is. The headless branch therefore sits where the host is chosen and inside the existing loop, not beside them.

`--headless` implies `--no-browser`, which keeps the splash off. I do not rely on `Choose` returning something harmless for that combination. Instead the window and browser branches become `else if` arms behind the headless arm, so no window or browser can open in this mode. `BrowserFallback` is set to `!headless && host == UiHost.Browser`, so `/api/state` does not claim a browser fallback in console mode.

Starting the scan goes into a small helper, `StartHeadless`, which mirrors the page's choices. With `--local` or in a `LocalOnly` build, it requires `LocalAvailable` and calls `StartLocal()`. Otherwise it requires a server and a preset code, then calls `Start(options.PresetCode, null, new PrivacyOptions(...))`. The two privacy flags map to `--include-raw` and `--include-file-list`, in the order the constructor already takes them in `/api/start`. I pass null for the server, as the page probably does when no other server is typed. The session then probably falls back to `Options.Server`, which still has to be confirmed in the session code. A start error is printed to standard error, the host is stopped, and the process returns 2. That keeps "could not start" apart from the existing 1 for "ran but did not reach `Done`".

The code itself needs a command-line source. Today `PresetCode` comes only from `stampCode`, which is the stamp's code or the one parsed from the executable name. I let `ArgValue(args, "--code") ?? stampCode` feed the same `ScanCode.TryParse` call, so a code on the command line takes precedence. This also prefills the page in the normal UI mode, which is a visible change, and I name it in the task. If `--code` is given but does not parse, `PresetCode` stays unset and the stamp's code is not used behind the user's back. `StartHeadless` reports that case as "Geçersiz tarama kodu: …" rather than the generic missing-code message.

Inside the loop, the headless pass calls `session.Heartbeat()` itself, because nobody may be polling. It prints progress and breaks as soon as `Phase == LauncherPhase.Done` or `Error` is set. This pass runs before `CheckWatchdog`, so the watchdog sees a fresh heartbeat, and the "runs before the exit check" comment stays true. With no splash, the existing delay picks 1000 ms, which suits console progress. `ShouldExit` is still checked afterwards, so Ctrl+C works too. A `CancelKeyPress` handler cancels the hard kill and calls `session.RequestExit()`, the same call the UI makes through `/api/exit`. That path ends with exit code 1, because the phase is not `Done`.

Progress lines come from a tiny `HeadlessProgress` class. It formats `[{Percent,3}%] {Phase} — {CurrentModule}` and prints only when the line differs from the previous one. A redirected log then holds one line per change instead of one per second. I use the `is { } module` pattern so the formatting does not depend on how `CurrentModule` is typed.

After `session.WaitAsync()`, a headless run prints its outcome. This happens before `app.StopAsync()`, so nothing is cut off by the shutdown. The outcome is the error on standard error, the phase and finding count, and the scan id and local score when present. On request it also includes the saved paths and the report text. `--save` follows the guard of `/api/save`: it needs `LocalAvailable` and a `LocalResult`, and catches the same three exception types with the same "Rapor kaydedilemedi:" prefix. `--report` follows `/api/report` and needs `LocalRun` and a non-null `ReportText`. The save result is printed through `JsonSerializer.Serialize`, because its shape is whatever `/api/save` already returns as `saved`, and serialization renders it the same way.

The launcher probably runs as a windowed app because of the WebView and the splash. Its console output would then go nowhere when started from a shell. `System.Runtime.InteropServices` is already imported, so a small `AttachConsole(-1)` P/Invoke borrows the parent's console. It is used for `--headless` and `--help`, skipped off Windows and when output is already redirected, and its failure is ignored because there is simply no console then. The return type is `int` so the signature stays blittable.

`--help` (also `-h` and `/?`) prints a short usage text and returns 0 before anything else runs. It lists only the options this mode and `Main` read directly: `--server`, `--code`, the headless flags, and the exit codes 0, 1 and 2. I do not describe flags that `LauncherOptions.Resolve` may interpret, because those are not settled here. A small `HasFlag` helper keeps the many new flag checks readable. I leave the existing `args.Contains` calls alone.

Take `--headless --local --save` on a build with a local scanner. Today `--headless` is ignored: the window opens, nothing is scanned until a click, and closing it returns 1. With the change, no window opens and `StartLocal()` runs. The console shows lines such as `[  0%] Running — …` changing as modules pass. The loop leaves on `Done`, and the reports are saved with their paths printed. The process returns 0. Now take `--headless --code abc` against a stamped server. The code does not parse, so `PresetCode` stays null. The console prints "Tarama başlatılamadı: Geçersiz tarama kodu: abc" and the process returns 2 without writing `son-oturum.txt`.

Tests should pin down `StartHeadless` in each case: no server, missing code, invalid code, local unavailable, and success. They should check that a CLI `--code` wins over the stamp, and that the headless loop breaks on an error without waiting for the watchdog. `CodeFromFileName`, `ParseConfig`, the API endpoints and the normal UI path keep their behaviour.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Launcher. It serves the embedded UI page on 127.0.0.1 and shows it in the app
-/// window or, when that is not available, in the browser.
+/// window or, when that is not available, in the browser. With <c>--headless</c> it
+/// shows nothing: it starts the scan by itself and reports progress on the console.
 /// </summary>
 public static class Program
 {
@@ -35,8 +36,32 @@
 		PropertyNameCaseInsensitive = true,
 	};
 
+	/// <summary>Exit code of a <c>--headless</c> run whose scan could not be started.</summary>
+	private const int ExitStartFailed = 2;
+
+	/// <summary>Printed for <c>--help</c>: the command-line options of the launcher's console mode.</summary>
+	private static readonly string Usage = string.Join(Environment.NewLine,
+		"Kullanım: [seçenekler]",
+		"  --server <adres>      Tarama sonuçlarının gönderileceği sunucu",
+		"  --code <kod>          Tarama kodu (damgadaki ya da dosya adındaki koddan önce gelir)",
+		"  --headless            Arayüzsüz çalış: taramayı hemen başlat, ilerlemeyi konsola yaz",
+		"  --local               (--headless) Sunucuya göndermeden yerel tarama yap",
+		"  --include-raw         (--headless) Ham verileri de gönder",
+		"  --include-file-list   (--headless) Dosya listesini de gönder",
+		"  --save                (--headless) Yerel sonucu ve raporu kullanıcı klasörüne kaydet",
+		"  --report              (--headless) Yerel raporu konsola yaz",
+		"  --help                Bu yardımı göster",
+		"Çıkış kodları: 0 tamamlandı, 1 tamamlanmadı, 2 başlatılamadı");
+
 	public static async Task<int> Main(string[] args)
 	{
+		if (HasFlag(args, "--help") || HasFlag(args, "-h") || HasFlag(args, "/?"))
+		{
+			AttachParentConsole();
+			Console.WriteLine(Usage);
+			return 0;
+		}
+
 		var version = typeof(Program).Assembly
 			.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
 			?.Split('+')[0] ?? "1.0.0";
@@ -48,12 +73,15 @@
 			version,
 			stampAllowLocal);
 
-		// The launch code may also be carried in the single-file executable's name.
+		// The launch code may also be carried in the single-file executable's name; a code
+		// given with --code on the command line takes precedence over it.
 		if (options.Server is not null &&
-			McScanner.Client.Shared.ScanCode.TryParse(stampCode, out var code, out _))
+			McScanner.Client.Shared.ScanCode.TryParse(ArgValue(args, "--code") ?? stampCode, out var code, out _))
 			options.PresetCode = code;
 
-		var noBrowser = args.Contains("--no-browser", StringComparer.OrdinalIgnoreCase);
+		var headless = HasFlag(args, "--headless");
+		// The console mode implies --no-browser: no overlay, no window, no browser.
+		var noBrowser = headless || args.Contains("--no-browser", StringComparer.OrdinalIgnoreCase);
 		var host = UiHostSelector.Choose(
 			UiHostSelector.RuntimeAvailable(out _),
 			args.Contains("--browser", StringComparer.OrdinalIgnoreCase),
@@ -64,7 +92,7 @@
 		var splash = noBrowser ? null : SplashWindow.Show(options.ClientVersion);
 		var splashShownAt = DateTimeOffset.UtcNow;
 
-		var session = new LauncherSession(options, new UploadClient(), new UploadQueue()) { BrowserFallback = host == UiHost.Browser };
+		var session = new LauncherSession(options, new UploadClient(), new UploadQueue()) { BrowserFallback = !headless && host == UiHost.Browser };
 		var app = BuildApp(session, 0);
 		await app.StartAsync().ConfigureAwait(false);
 
@@ -73,7 +101,28 @@
 		var url = $"http://127.0.0.1:{port}/?t={session.Token}";
 
 		Action? closeWindow = null;
-		if (host == UiHost.Webview)
+		if (headless)
+		{
+			// No window and no browser: the scan starts right away and reports on the
+			// console. The UI address is still printed for anyone who wants to watch the
+			// same session in a browser.
+			AttachParentConsole();
+			Console.WriteLine("Arayüz adresi: " + url);
+			var startError = StartHeadless(session, args);
+			if (startError is not null)
+			{
+				Console.Error.WriteLine("Tarama başlatılamadı: " + startError);
+				await app.StopAsync().ConfigureAwait(false);
+				return ExitStartFailed;
+			}
+			Console.CancelKeyPress += (_, e) =>
+			{
+				// Ctrl+C winds the session down the same way the UI's exit call does.
+				e.Cancel = true;
+				session.RequestExit();
+			};
+		}
+		else if (host == UiHost.Webview)
 		{
 			splash?.Status("Hazırlanıyor…");
 			closeWindow = MainWindow.Show(url, session.NotifyWindowClosed, () => session.BrowserFallback = true);
@@ -95,6 +144,7 @@
 		if (!options.LocalOnly)
 			_ = Task.Run(async () => { try { await session.FlushQueueAsync(flushTimeout.Token).ConfigureAwait(false); } catch (OperationCanceledException) { } });
 
+		var progress = headless ? new HeadlessProgress() : null;
 		while (true)
 		{
 			// While the overlay is up the loop polls every 250 ms so it can go away right
@@ -111,6 +161,15 @@
 				}
 			}
 
+			if (progress is not null)
+			{
+				// Nobody may be polling /api/state in console mode: the loop keeps the session
+				// alive itself and leaves as soon as the scan has settled.
+				session.Heartbeat();
+				progress.Report(session);
+				if (session.Phase == LauncherPhase.Done || session.Error is not null) break;
+			}
+
 			// Runs before the exit check below.
 			session.CheckWatchdog(now, TimeSpan.FromSeconds(15));
 
@@ -120,6 +179,7 @@
 		closeWindow?.Invoke();
 		splash?.Close();
 		await session.WaitAsync().ConfigureAwait(false);
+		if (headless) ReportHeadlessOutcome(session, args);
 		await app.StopAsync().ConfigureAwait(false);
 		return session.Phase == LauncherPhase.Done ? 0 : 1;
 		}
@@ -296,6 +356,9 @@
 		return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
 	}
 
+	private static bool HasFlag(string[] args, string name) =>
+		args.Contains(name, StringComparer.OrdinalIgnoreCase);
+
 
 	/// <summary>Reads the launch stamp — or falls back to the legacy
 	/// <c>renretra.json</c>/<c>agent.json</c> — next to the executable, including the
@@ -359,5 +422,87 @@
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
 	}
 
+	/// <summary>Starts the scan for <c>--headless</c> the way the UI's start button would:
+	/// a local scan with <c>--local</c> (or in a local-only build), otherwise an online scan
+	/// with the preset code. Returns the error to report, or null once the scan runs.</summary>
+	private static string? StartHeadless(LauncherSession session, string[] args)
+	{
+		var options = session.Options;
+		if (HasFlag(args, "--local") || options.LocalOnly)
+		{
+			if (!options.LocalAvailable)
+				return "Bu sürümde yerel tarama kullanılamıyor.";
+			return session.StartLocal();
+		}
+		if (options.Server is null)
+			return "Sunucu adresi yok; --server ile verin ya da --local kullanın.";
+		if (options.PresetCode is null)
+			return ArgValue(args, "--code") is { } given
+				? "Geçersiz tarama kodu: " + given
+				: "Tarama kodu yok; --code ile verin.";
+		return session.Start(options.PresetCode, null,
+			new PrivacyOptions(HasFlag(args, "--include-raw"), HasFlag(args, "--include-file-list")));
+	}
+
+	/// <summary>The closing lines of a <c>--headless</c> run: the outcome, the local score
+	/// when there is one and, on request, the saved reports and the plain report text.</summary>
+	private static void ReportHeadlessOutcome(LauncherSession session, string[] args)
+	{
+		if (session.Error is { } error)
+			Console.Error.WriteLine("Hata: " + error);
+		Console.WriteLine($"Durum: {session.Phase}, bulgu: {session.FindingCount}");
+		if (session.ScanId is { } scanId)
+			Console.WriteLine("Tarama kimliği: " + scanId);
+		if (session.LocalScore is { } score)
+			Console.WriteLine($"Skor: {score.Score} ({score.VerdictLabel})");
+
+		if (HasFlag(args, "--save") && session.Options.LocalAvailable && session.LocalResult is not null)
+		{
+			try
+			{
+				Console.WriteLine("Raporlar kaydedildi: " + JsonSerializer.Serialize(session.SaveReports()));
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+			{
+				Console.Error.WriteLine("Rapor kaydedilemedi: " + ex.Message);
+			}
+		}
+
+		if (HasFlag(args, "--report") && session.Options.LocalAvailable && session.LocalRun &&
+			session.ReportText is { } report)
+			Console.WriteLine(report);
+	}
+
+	/// <summary>When the launcher runs without a console of its own, <c>--headless</c> and
+	/// <c>--help</c> borrow the console of the shell that started it so their lines are
+	/// visible there. Does nothing off Windows, when output is redirected or when there is
+	/// no such console.</summary>
+	private static void AttachParentConsole()
+	{
+		if (!OperatingSystem.IsWindows() || Console.IsOutputRedirected) return;
+		_ = AttachConsole(AttachParentProcess);
+	}
+
+	private const int AttachParentProcess = -1;
+
+	[DllImport("kernel32.dll")]
+	private static extern int AttachConsole(int processId);
+
+	/// <summary>Console progress for <c>--headless</c>: prints a line whenever the phase,
+	/// the current module or the percentage changes, so a redirected log stays short.</summary>
+	private sealed class HeadlessProgress
+	{
+		private string? last;
+
+		public void Report(LauncherSession session)
+		{
+			var line = $"[{session.Percent,3}%] {session.Phase}" +
+				(session.CurrentModule is { } module ? " — " + module : "");
+			if (line == last) return;
+			last = line;
+			Console.WriteLine(line);
+		}
+	}
+
 	private sealed record StartRequest(string? Code, string? Server, bool IncludeRaw, bool IncludeFileList);
 }
